Aligning milestones across several resources returns a row for every position that any one of them holds. A caller that compares resources mostly cares about positions that several share, and today it has to count the empty entries in each row and discard the sparse ones itself.

Let callers state how many resources must hold a milestone at a position for its row to be returned, both for plain alignment and for alignment over the resources that actually match. Zero keeps every row, and a negative number is rejected at the call. Existing calls must behave as they do now.

The alignment builds one row per position and puts a null in the column of each resource that has nothing there. At the end of each pass it returns the row unconditionally, so a position held by a single resource produces a row just as a position held by all of them does. That is right for a full side-by-side listing, but it is a lot of noise for a comparison.

Take two resources and one reference, where the first resource holds positions 1, 2 and 3 and the second holds 2, 3 and 4, each position overlapping only itself. Today the caller gets four rows: the first with a null on the right, two full rows, and the last with a null on the left. With a minimum of two, only the rows for positions 2 and 3 should come back. With a minimum of zero or one, all four should.

A caller can of course filter the rows itself, since the nulls are there to count. I still prefer to do it here. The meaning of a null entry is a convention of this alignment, and every comparing caller would repeat the same count. The alignment can also tell beforehand that a minimum is out of reach and skip the milestone search altogether, which a filter over finished rows cannot do.

I considered a simple switch for rows that every resource shares. A number covers that case, because the caller can pass the number of resources, and it also covers the middle ground of at least two out of five. The weak spot is alignment over the actual resources, where the list shrinks during the call and the caller does not know the final count beforehand. A caller who wants strictly full rows there still has to compare against the shortened list afterwards. I accept that, because a minimum of two is the more natural question when the list may shrink.

The choice goes in as overloads that take nMinimumMilestones just before state, which keeps the work state last as it is now. The three-argument forms remain with the same parameter names and pass zero. I avoid an optional parameter because it would change the compiled signature of a public method. The vector difference code calls AlignMilestones with three arguments and consumes the resulting rows, so it keeps compiling and keeps getting every row.

Zero rather than one is the value for the old behaviour, because it makes the condition true for any row at all, whatever the row contains. The existing forms then do not depend on an assumption that each row has at least one milestone in it. A negative minimum has no sensible meaning, so it raises ArgumentOutOfRangeException. That check sits with the null checks, after them, so it also throws at the call and not on first enumeration. Since the three-argument forms delegate to the longer ones, null arguments still raise the same exceptions with the same parameter names.

The place of the filter matters. The row can only be judged once every queue has been visited, and by then the matching milestones have been dequeued. If I tried to skip a position earlier, its milestones would stay at the head of their queues and the same position would come up again on the next pass, without end. So the count of non-null entries happens right where the row is returned now, and a sparse row is dropped after it has consumed its milestones. In the example, the pass for position 1 takes the first resource's milestone off its queue, counts one entry, returns nothing, and the next pass moves on to position 2.

The rows that survive keep their full width. Columns correspond to resources by index, so with a minimum of two out of three resources, a returned row may still hold one null, and it must stay there. Squeezing it out would break the mapping that callers probably rely on.

When the minimum exceeds the number of resources, no row can qualify. The iterator ends before it looks at any reference in that case. With two resources and a minimum of three, nothing is returned and no milestones are searched for the alignment. With zero, the comparison of the resource count against the minimum is never true, so the existing forms do not take that exit.

For alignment over the actual resources, I leave the removal rule alone: a resource stays if it holds a milestone for any of the references. The minimum only decides which rows are returned. A resource whose milestones all fall in sparse rows therefore remains in the list with nothing but nulls in its column. Removing it as well would mean aligning everything before the first row, which gives up returning rows one at a time. The comment on the new overload should say so plainly. If three resources go in with a minimum of three and one is removed, the result is empty, because only two are left to fill a row.

Some comments need care. The summary of AlignMilestonesWithActualAlignment refers to AlignMilestones by bare name, which becomes ambiguous once there are two overloads and would draw a documentation warning, so the reference has to spell out its parameter types. The loop comment says each pass yields a row, which stops being true, and the class summary promises one row per aligned position without exception. One thing still to be checked is cancellation: a long run of dropped rows does not hand control back to the caller, so the loop itself has to look at the work state on each pass, as it probably does.

Tests should pin the two-resource example with minimums of zero, one, two and three, giving four, four, two and no rows. A case with three resources and a minimum of two should confirm that a null stays in its column. Another should check that a negative minimum throws before any enumeration, in both methods. For the actual alignment, a resource without any milestone should still leave the list when a minimum is given, while one that only appears in sparse rows should stay.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Finds milestones in a resource for a reference and lines up matching milestones across
-	/// several resources, one row per aligned position.
+	/// several resources, one row per aligned position. Positions that too few of the resources
+	/// hold can be left out on request.
 	/// </summary>
 	public static class ResourceMilestoneUtility
 	{
@@ -59,10 +60,23 @@
 		}
 
 		/// <summary>
-		/// Arguments are checked here, outside the iterator, so a null argument throws at the call
+		/// Returns a row for every aligned position, however few of the resources hold a milestone there.
+		/// </summary>
+		public static IEnumerable<ReadOnlyCollection<AlignedMilestone>> AlignMilestones(IList<DataTypeReference> listReferences, IList<Resource> listResources, IWorkState state)
+		{
+			return AlignMilestones(listReferences, listResources, 0, state);
+		}
+
+		/// <summary>
+		/// Returns only the rows in which at least <paramref name="nMinimumMilestones"/> resources hold a
+		/// milestone; zero keeps every row. A returned row still has one entry per resource, with null for
+		/// each resource that has nothing at that position.
+		/// </summary>
+		/// <remarks>
+		/// Arguments are checked here, outside the iterator, so a bad argument throws at the call
 		/// rather than on first enumeration.
-		/// </summary>
-		public static IEnumerable<ReadOnlyCollection<AlignedMilestone>> AlignMilestones(IList<DataTypeReference> listReferences, IList<Resource> listResources, IWorkState state)
+		/// </remarks>
+		public static IEnumerable<ReadOnlyCollection<AlignedMilestone>> AlignMilestones(IList<DataTypeReference> listReferences, IList<Resource> listResources, int nMinimumMilestones, IWorkState state)
 		{
 			if (listReferences == null)
 				throw new ArgumentNullException("listReferences");
@@ -70,16 +84,33 @@
 				throw new ArgumentNullException("listResources");
 			if (state == null)
 				throw new ArgumentNullException("state");
-
-			return DoAlignMilestones(listReferences, listResources, state);
-		}
-
-		/// <summary>
-		/// Aligns as <see cref="AlignMilestones"/> does, over the resources that actually hold a milestone for the
+			if (nMinimumMilestones < 0)
+				throw new ArgumentOutOfRangeException("nMinimumMilestones");
+
+			return DoAlignMilestones(listReferences, listResources, nMinimumMilestones, state);
+		}
+
+		/// <summary>
+		/// Aligns as <see cref="AlignMilestones(IList{DataTypeReference}, IList{Resource}, IWorkState)"/> does,
+		/// over the resources that actually hold a milestone for the
 		/// references: before the first row, the others are removed from <paramref name="listResources"/>, so the
 		/// rows have one entry per resource left there.
 		/// </summary>
 		public static IEnumerable<ReadOnlyCollection<AlignedMilestone>> AlignMilestonesWithActualAlignment(IList<DataTypeReference> listReferences, IList<Resource> listResources, IWorkState state)
+		{
+			return AlignMilestonesWithActualAlignment(listReferences, listResources, 0, state);
+		}
+
+		/// <summary>
+		/// Removes resources without a milestone for the references from <paramref name="listResources"/>, then
+		/// returns only the rows in which at least <paramref name="nMinimumMilestones"/> of the resources left
+		/// there hold a milestone; zero keeps every row.
+		/// </summary>
+		/// <remarks>
+		/// The minimum does not affect which resources are removed: one whose milestones all fall in rows that
+		/// are left out stays in the list, and its entry is null in every returned row.
+		/// </remarks>
+		public static IEnumerable<ReadOnlyCollection<AlignedMilestone>> AlignMilestonesWithActualAlignment(IList<DataTypeReference> listReferences, IList<Resource> listResources, int nMinimumMilestones, IWorkState state)
 		{
 			if (listReferences == null)
 				throw new ArgumentNullException("listReferences");
@@ -87,11 +118,13 @@
 				throw new ArgumentNullException("listResources");
 			if (state == null)
 				throw new ArgumentNullException("state");
-
-			return DoAlignMilestonesWithActualAlignment(listReferences, listResources, state);
-		}
-
-		private static IEnumerable<ReadOnlyCollection<AlignedMilestone>> DoAlignMilestonesWithActualAlignment(IList<DataTypeReference> listReferences, IList<Resource> listResources, IWorkState state)
+			if (nMinimumMilestones < 0)
+				throw new ArgumentOutOfRangeException("nMinimumMilestones");
+
+			return DoAlignMilestonesWithActualAlignment(listReferences, listResources, nMinimumMilestones, state);
+		}
+
+		private static IEnumerable<ReadOnlyCollection<AlignedMilestone>> DoAlignMilestonesWithActualAlignment(IList<DataTypeReference> listReferences, IList<Resource> listResources, int nMinimumMilestones, IWorkState state)
 		{
 			for (int nResource = listResources.Count - 1; nResource >= 0; nResource--)
 			{
@@ -100,11 +133,16 @@
 					listResources.RemoveAt(nResource);
 			}
 
-			return DoAlignMilestones(listReferences, listResources, state);
-		}
-
-		private static IEnumerable<ReadOnlyCollection<AlignedMilestone>> DoAlignMilestones(IList<DataTypeReference> listReferences, IList<Resource> listResources, IWorkState state)
-		{
+			return DoAlignMilestones(listReferences, listResources, nMinimumMilestones, state);
+		}
+
+		private static IEnumerable<ReadOnlyCollection<AlignedMilestone>> DoAlignMilestones(IList<DataTypeReference> listReferences, IList<Resource> listResources, int nMinimumMilestones, IWorkState state)
+		{
+			// A row holds at most one milestone per resource, so with too few resources no row can
+			// reach the minimum and there is no need to search for milestones.
+			if (listResources.Count < nMinimumMilestones)
+				yield break;
+
 			foreach (DataTypeReference reference in listReferences)
 			{
 #line hidden
@@ -134,7 +172,7 @@
 					listQueues.Add(queue);
 				}
 
-				// Each pass yields one row and dequeues at least the queue holding the minimum
+				// Each pass builds one row, returned or not, and dequeues at least the queue holding the minimum
 				// reference, so the loop ends once every queue is drained.
 				while (listQueues.Where(queue => queue.Count > 0).Any())
 				{
@@ -186,7 +224,10 @@
 							listCurrent.Add(null);
 					}
 
-					yield return listCurrent.AsReadOnly();
+					// Checked only after every queue has been visited, so a row that is left out has
+					// still taken its milestones off the queues.
+					if (listCurrent.Count(aligned => aligned != null) >= nMinimumMilestones)
+						yield return listCurrent.AsReadOnly();
 				}
 			}
 		}
